The post tree in the operator post-setting audit detail window lists every post in the request, including those the request leaves as they are. For an operator with many posts, the few that would really change are scattered among unprefixed entries, and a reader has to scan the whole tree to find them. Please give the window an option to show only the posts that change. It should be off when the window opens, so the full list still appears first, switch back and forth without asking the server again, and be unavailable when there is nothing to hide.

At present the load handler takes operRightsDetailAuditInfoList from the reply into a local variable, clears tvPostSet, hands the whole array to ProduceTreeViewNoAudit and refreshes the tree. Nothing between the reply and the tree chooses among the entries, so whatever the server lists is what the user sees. Once the handler returns, the array is no longer held by the form itself.

The data already says which entries matter. The prefix code treats a changeFlag of "1" as an addition and gives it "(+)", while "2" gets an empty prefix. An entry with "2" is therefore a post the request does not touch. It is useful as context, but it is noise for someone who opens the window to see what the request does. The gap is only that this distinction shows up as a missing prefix and cannot be used to narrow the list.

A plain checkbox above the tree fits best. It sits in hsGroupBox1 beside the tree it governs and starts unchecked, so the window opens with the same full list as today. I considered leaving unchanged posts out altogether, but that would take away the view of the operator's whole post set, which some readers probably rely on. Colouring the changed nodes would help a little, but the user would still have to scroll through everything.

To switch without a new request, the form has to keep the array. I store it in a field next to selectOperatorAuditInfo when the load handler runs, and both the load and the checkbox go through one method that clears, builds and refreshes. Calling the load handler again from the checkbox would be shorter, but it would repeat the server query on each click and could show a different state from the one the user was reading.

I filter the array before it goes to ProduceTreeViewNoAudit rather than teaching the tree building about the checkbox. The node code then goes on receiving a list and turning it into nodes, and the unfiltered case passes the very same array reference as before. The filtered case builds a new array in the same order, so the remaining posts keep their relative positions.

The test for "unchanged" now matters in three places: the prefix, the filter, and the decision whether the checkbox is usable. I put it into one small helper that compares changeFlag with "2", and the prefix branch uses it too. That way the entries shown without a prefix are exactly those the option hides. An unexpected flag, say "9", is not "2", so it stays in the list when the option is on. That is the safer side, because an entry nobody can classify should not vanish from an audit view.

Take a reply with three entries: P1 with flag "1", P2 with "2" and P3 with "2". The present lines pass all three on, so the tree shows "(+)P1", "P2" and "P3", and there is no way to reduce that. Under the new lines the window opens with the same three. Ticking the box passes an array holding only P1, so the tree shows "(+)P1" alone, and unticking it passes the stored array again and brings back P2 and P3.

Now take a reply whose only entry is P1 with flag "1". No entry matches "2", so the checkbox is disabled and the tree shows "(+)P1" as it does today. The opposite case, where every entry has "2", leaves the box enabled, and ticking it empties the tree. I think that is an honest answer, since the request then changes no post, and the ticked box right above the tree explains why it is empty.

A null list needs some care. The existing comment says the tree stays empty when the list is null, and that must remain so. The selecting method returns the field as it is when it is null, which means ProduceTreeViewNoAudit gets the same null it gets now. The enabled check tests for null before it looks for an unchanged entry, so a reply without a list simply yields a greyed-out box.

The layout needs one deliberate choice. The tree fills the group box, so the checkbox docks to the top, and it has to be added after the tree because Windows Forms docks controls starting from the end of the collection. The box then claims its 20 pixels first and the tree fills what is left. I move the tree's recorded position from 17 to 37 and its height from 382 to 362 to match, and give the checkbox the first tab position within the group.

The one thing I want to check by hand is TriStateTreeView itself. Toggling repeats the sequence of clear, build and refresh on a control that has already been through it once. The present comment about a repeated load suggests this is expected to work, but the check marks should still be looked at after a couple of toggles. Any check mark a user has altered is probably reset by the rebuild, which seems acceptable in a window that only displays the request.

Callers need no change. One caller constructs the form with a record, shows it as a dialog and expects DialogResult.OK, and neither the constructor nor the void path is involved here. A test should pin down that the box starts unchecked with all entries present, that ticking it leaves only entries whose flag is not "2" in their original order, and that unticking it restores the full list with no second query. It should also cover an unknown flag staying in the list, and the disabled box both for a null list and for a list without any "2".

@@ -29,6 +29,12 @@
         private OperatorAuditInfo selectOperatorAuditInfo = null;
 
         /// <summary>
+        /// Every post entry of the server reply, kept so that chkOnlyChanged can rebuild the tree
+        /// without another query. Null before Load and when the reply carries no list.
+        /// </summary>
+        private OperRightsDetailAuditInfo[] loadedPostAudits = null;
+
+        /// <summary>
         /// Disposed in Dispose when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -127,7 +133,7 @@
                 {
                     operateFlagDesc = "(+)";
                 }
-                else if ("2".Equals(tree.changeFlag))
+                else if (IsUnchangedPost(tree))
                 {
                     operateFlagDesc = "";
                 }
@@ -187,13 +193,54 @@
                 this.hfbDelete.Visible = false;
             }
 
-            // When this list is null, ProduceTreeView adds nothing, so the tree stays empty after
-            // the Clear below.
-            OperRightsDetailAuditInfo[] operRightAudits = tmpOperatorAuditInfo.operRightsDetailAuditInfoList;
-            // Clearing first means a repeated load replaces the tree instead of adding duplicate
-            // nodes.
+            // When this list is null, ProduceTreeView adds nothing, so the tree stays empty.
+            loadedPostAudits = tmpOperatorAuditInfo.operRightsDetailAuditInfoList;
+            // Without an unchanged post the option has nothing to hide, so it is greyed out.
+            this.chkOnlyChanged.Enabled = loadedPostAudits != null && Array.Exists(loadedPostAudits, IsUnchangedPost);
+            this.ShowPostTree();
+        }
+
+        private void chkOnlyChanged_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowPostTree();
+        }
+
+        /// <summary>
+        /// Only "2" means unchanged; an unknown changeFlag counts as a change and is never hidden.
+        /// </summary>
+        private static bool IsUnchangedPost(OperRightsDetailAuditInfo post)
+        {
+            return "2".Equals(post.changeFlag);
+        }
+
+        /// <summary>
+        /// Returns the loaded entries in their original order, without the unchanged ones when
+        /// chkOnlyChanged is ticked.
+        /// </summary>
+        private OperRightsDetailAuditInfo[] GetVisiblePosts()
+        {
+            if (loadedPostAudits == null || !this.chkOnlyChanged.Checked)
+            {
+                return loadedPostAudits;
+            }
+
+            List<OperRightsDetailAuditInfo> changedPosts = new List<OperRightsDetailAuditInfo>();
+            foreach (OperRightsDetailAuditInfo post in loadedPostAudits)
+            {
+                if (!IsUnchangedPost(post))
+                {
+                    changedPosts.Add(post);
+                }
+            }
+            return changedPosts.ToArray();
+        }
+
+        private void ShowPostTree()
+        {
+            // Clearing first means a repeated load or a toggled option replaces the tree instead
+            // of adding duplicate nodes.
             this.tvPostSet.Nodes.Clear();
-            this.ProduceTreeViewNoAudit(this.tvPostSet, operRightAudits);
+            this.ProduceTreeViewNoAudit(this.tvPostSet, GetVisiblePosts());
             this.tvPostSet.Refresh();
         }
 
@@ -269,6 +316,7 @@
             this.hsPanel2 = new Alnonex.Framework.HSControls.hsPanel();
             this.hsGroupBox1 = new Alnonex.Framework.HSControls.hsGroupBox();
             this.tvPostSet = new Alnonex.Framework.AddIns.Common.TriStateTreeView();
+            this.chkOnlyChanged = new System.Windows.Forms.CheckBox();
             this.hsToolStrip1.SuspendLayout();
             this.hsPanel1.SuspendLayout();
             this.hsPanel2.SuspendLayout();
@@ -508,6 +556,7 @@
             // hsGroupBox1
             // 
             this.hsGroupBox1.Controls.Add(this.tvPostSet);
+            this.hsGroupBox1.Controls.Add(this.chkOnlyChanged);
             this.hsGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.hsGroupBox1.Location = new System.Drawing.Point(0, 0);
             this.hsGroupBox1.Name = "hsGroupBox1";
@@ -519,10 +568,20 @@
             // tvPostSet
             // 
             this.tvPostSet.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tvPostSet.Location = new System.Drawing.Point(3, 17);
+            this.tvPostSet.Location = new System.Drawing.Point(3, 37);
             this.tvPostSet.Name = "tvPostSet";
-            this.tvPostSet.Size = new System.Drawing.Size(236, 382);
-            this.tvPostSet.TabIndex = 0;
+            this.tvPostSet.Size = new System.Drawing.Size(236, 362);
+            this.tvPostSet.TabIndex = 1;
+            // 
+            // chkOnlyChanged
+            // 
+            this.chkOnlyChanged.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkOnlyChanged.Location = new System.Drawing.Point(3, 17);
+            this.chkOnlyChanged.Name = "chkOnlyChanged";
+            this.chkOnlyChanged.Size = new System.Drawing.Size(236, 20);
+            this.chkOnlyChanged.TabIndex = 0;
+            this.chkOnlyChanged.Text = "只显示变更岗位";
+            this.chkOnlyChanged.CheckedChanged += new System.EventHandler(this.chkOnlyChanged_CheckedChanged);
             // 
             // MyOperatorPostSetAuditDetailForm
             // 
@@ -583,6 +642,10 @@
         /// Sits in hsGroupBox1 inside hsPanel2; Load clears it and fills it again from the reply.
         /// </summary>
         private Common.TriStateTreeView tvPostSet;
+        /// <summary>
+        /// Docked above tvPostSet; unticked at first, so the window opens with every post listed.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkOnlyChanged;
         private Alnonex.Framework.HSControls.hsLabelTextBox txtOpCode;
         private Alnonex.Framework.HSControls.hsLabelTextBox txtOpId;
         private Alnonex.Framework.HSControls.hsLabelTextBox txtOpName;
